When a stored controller event opens or closes an employee's attendance and the notification that follows fails, the failure leaves the handler as though the event itself had not been handled. The attendance has already changed by then, so handling the event again does harm: an event without an explicit action reverses what it just did, and one with an action earns the employee a false error notice. A failed notification should not make the event fail. It should be recorded in the log with its cause, while failures of the attendance operation itself must still surface.

The handler does two things of very different weight for a stored event. It changes the attendance through the operation service, and then it tells the employee through the notification service. Today both sit in the same branch, one directly after the other, with nothing around the second. If SendNotification throws, the exception leaves HandleEvent exactly as an exception from OpenAttendance or CloseAttendance would.

To the caller those two failures look the same, but they mean opposite things. When the operation throws, the event has presumably not taken effect and another attempt is reasonable. When the notification throws, the operation has already returned, and another attempt acts on an attendance that this very event has changed. The class summary says that stored events come from the queue's worker. That worker probably keeps a failed event for another try; I still have to check it, but the handler should not report a finished event as failed in any case.

The worst case is an event with no explicit action. The last arm of the switch decides its direction from the current state, with open is null. Suppose an employee has no open attendance and scans at 08:00. In the first handling open is null, opens is true, the attendance is opened at 08:00, and then the notification throws. If the same event is handled again, open is no longer null, opens is false, and the second branch closes the attendance with the event time 08:00. One arrival becomes an attendance that starts and ends at the same moment.

Under the new lines the same scan opens the attendance at 08:00 and records AttendanceOpened as what the employee is to be told. The send then throws, the exception is caught and logged, and HandleEvent returns normally. The caller has no reason to hand the event over again on account of the notification, so the attendance stays open until the employee really leaves.

An event with an explicit action suffers less, but it is still wrong. Take OpenAttendance with no attendance open and a notification that throws. On a second handling opens is still true while open is now set, so the last branch runs, writes a warning, and sends EventProcessingErrorAlreadyOpened. The employee, who did nothing wrong, hears of an error and never gets the notice that the attendance was opened. CloseAttendance has the mirror image with EventProcessingErrorNotFoundAttendance. With the failure contained, neither false notice arises from this cause.

The shape I want is to let each branch do its work and only record which notification is due, and then send that one notification in a single place after the branches. The try block then surrounds the send and nothing else. That boundary is the point of the change: an exception from OpenAttendance or CloseAttendance is raised outside the try and travels to the caller just as it does now.

Wrapping the whole chain of branches in one try would be shorter, but it would swallow failures of the attendance operation too, and an event that never took effect would then pass for handled. Putting a separate try around each of the three sends would be correct, but it repeats the same catch three times and makes it easy for a later branch to forget it. One send at the end avoids both.

Sending before the change would also remove the repeated effect, but it would tell employees of an attendance that might then fail to open or close. The present order, change first and tell afterwards, is the right one, and I keep it.

Another thought is to make a second handling harmless by recognising an event that was already applied. That would need a mark on the attendance or the event that ties the two together, which means stored data and the repositories. It would guard against more than this problem, but it is a far larger matter, and the handler would still be reporting a finished event as failed. Containing the notification is enough for the cause that lies in these lines.

The third branch, where the event matches no attendance, changes nothing, so handling it twice does not damage any data. I still route its notification through the same place. The event has been judged and the warning written, and a failing notification service does not alter that judgement. Letting only this branch throw would leave an event that can never succeed at the mercy of whether a message could be delivered. The warning and its text stay as they are, and so does the choice between the two error types.

The catch takes Exception and not something narrower. The handler knows nothing about how a notification is delivered, so it cannot list the ways in which delivery breaks, and for this purpose they all mean the same: the employee was not told. Nothing is hidden by this, because the exception goes to the log as an error together with the event, the employee and the notification that was due. Someone reading the log can see both that the event stands and which message is missing.

There is a cost I accept knowingly. A notification that fails is not sent again by this handler. At present a repeated handling might look like a way to get it through, but as the examples show, it would send a different message, and for an event without an action it would change the attendance as well. A missing message is the lesser harm. If lost messages matter, a retry belongs with the notification service, which can repeat the message without repeating the event. The catch also covers only a failure thrown by the call itself; if the service does part of its work in the background, a failure there does not reach this code, and that is the same today.

The callers' side needs no adjustment. The handler is registered as a transient service behind its interface, and neither the signature nor the constructor moves. What a caller notices is only that HandleEvent now returns where it used to throw because of a notification. Since that is a promise worth relying on, I state it in a comment on the method, and I extend the class summary with the order of the two steps. The arm for events without an action gets a short remark too, because it is the reason the promise matters.

Tests should pin down both sides of the boundary. With a notification service that throws, an event without an action and no open attendance should lead to exactly one OpenAttendance call and no exception, and the same event with an open attendance to exactly one CloseAttendance call. An unmatched event with the same failing service should return quietly as well. With an operation service that throws, the exception should still come out and no notification should be attempted. A last case with everything working should confirm that each of the four notification types is sent once, for the same combinations of direction and open attendance as before.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A new controller event is stored in the queue and wakes the queue's worker; a stored one (the worker's)
 /// goes to the internal authorisation while it waits for a scan, else it opens or closes the employee's
-/// attendance as its action says (no action: opens one when none is open, else closes it).
+/// attendance as its action says (no action: opens one when none is open, else closes it). The employee is
+/// notified after that, and a notification that fails does not fail the event.
 /// </summary>
 public sealed class ControllerEventHandler : IControllerEventHandler
 {
@@ -41,6 +42,11 @@
         _notificationService = notificationService;
     }
 
+    /// <remarks>
+    /// An exception from an attendance operation reaches the caller. A failure to notify the employee comes after
+    /// the event has had its effect and is only logged: a caller that took it for a failed event and handled
+    /// the event again would change the attendance a second time.
+    /// </remarks>
     public void HandleEvent(ControllerEvent controllerEvent)
     {
         if (controllerEvent.Id == 0)
@@ -84,22 +90,39 @@
         {
             ControllerEventActionType.OpenAttendance or ControllerEventActionType.OpenAttendanceAndDoor => true,
             ControllerEventActionType.CloseAttendance or ControllerEventActionType.CloseAttendanceAndDoor => false,
+            // Handled twice, such an event would undo itself, so nothing after the change below may fail it.
             _ => open is null,
         };
+
+        // The branches only note what the employee is to be told; it is sent once the attendance is settled.
+        NotificationEventType notification;
         if (opens && open is null)
         {
             _attendanceOperationService.OpenAttendance(new OpenAttendanceRequest { Employee = employee, EventTime = controllerEvent.EventTime });
-            _notificationService.SendNotification(NotificationEventType.AttendanceOpened, employee);
+            notification = NotificationEventType.AttendanceOpened;
         }
         else if (!opens && open is not null)
         {
             _attendanceOperationService.CloseAttendance(new CloseAttendanceRequest { AttendanceToClose = open, EventTime = controllerEvent.EventTime });
-            _notificationService.SendNotification(NotificationEventType.AttendanceClosed, employee);
+            notification = NotificationEventType.AttendanceClosed;
         }
         else
         {
             _logger.LogWarning("Event {event} of {employee} finds no attendance to {action}", controllerEvent, employee, opens ? "open" : "close");
-            _notificationService.SendNotification(opens ? NotificationEventType.EventProcessingErrorAlreadyOpened : NotificationEventType.EventProcessingErrorNotFoundAttendance, employee);
+            notification = opens
+                ? NotificationEventType.EventProcessingErrorAlreadyOpened
+                : NotificationEventType.EventProcessingErrorNotFoundAttendance;
+        }
+
+        // Only the sending is guarded: a failed attendance operation has to reach the caller.
+        try
+        {
+            _notificationService.SendNotification(notification, employee);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Event {event} is handled, but {employee} could not be notified of {notification}",
+                controllerEvent, employee, notification);
         }
     }
 
